Opening and saving repeat the same checks over and over. Each file kind has its own copy of the extension test, and the lines that close the Word document before the type changes appear six times. Opening repeats the name bookkeeping three times as well. Saving under a new name runs the same extension tests again in its own order. Supporting another extension, or changing how the Word document is released, means finding and updating every copy. Missing one would make opening and saving disagree. The behaviour of both operations must stay exactly as it is now, including the order of steps in each case.

The class decides what kind of document it holds from the file name's extension, and it does that in two places. OpenFile tests the chosen name against TxtEnd, RTFEnd, Word7End and Word3End in a chain of three branches. SaveNewFile tests the name from the save dialog against the same constants in its own chain. Only the order of the two Word tests differs. Both chains use StringComparison.OrdinalIgnoreCase, so the mapping is the same. It is simply written twice, and nothing ties the two copies together.

The second repetition is the guard "if (TypeOfFile == FileType.Word) MyWordFile.Close();". It appears in the constructor, in each of the three branches of OpenFile, and in two branches of SaveNewFile. Each copy does the same thing: release the Word document, which Word keeps locked, before the class moves on to something else. Inside OpenFile, every successful branch also contains the same pair of assignments, Name from Open.SafeFileName and FullName from Open.FileName, and ends with return.

I want one place that turns a file name into a FileType, and one place that releases the Word document if one is open. I will add a private static method that returns FileType.Text, FileType.RichText or FileType.Word for the three recognised endings. For anything else it returns FileType.None. None is a good signal for "unrecognised" because the constructor already uses it to mean "no document yet". Neither OpenFile nor SaveNewFile ever assigns None as the result of a name match, so the value cannot be confused with a real match. The second helper is a private instance method holding the close guard. It keeps the comment OpenFile now has in its text branch, explaining that the document is closed because Word holds it.

The main risk in OpenFile is the order of side effects, because an exception can happen partway through each branch. In the text branch the order is: close, set TypeOfFile, set the two names, then read the file into the box. In the RTF branch the only difference is that the last step is the LoadFile attempt with its fallback. The Word branch is different. It closes, constructs the WordFile, clears the box, and only then sets TypeOfFile and the names. So a failing WordFile constructor leaves the names as they were.

A flat rewrite that sets the type and names first for every kind would move that Word step later than it is now. So the new body runs the close helper, then does the Word-only steps if the kind is Word, then sets TypeOfFile and the names, then loads the box for text or RTF. Followed branch by branch, each kind runs the same statements in the same order as today.

The unrecognised case becomes an early check at the top of the loop body. It shows the same MessageBox with the same caption, text, icon, default button and RtlReading option, asks Open.ShowDialog() again, and continues the loop. The comment above the loop still describes this: the error is shown and the dialog opens again, and Cancel ends the loop with nothing changed. The while condition on Dresult stays the same. The loop still ends either through a return after a successful open or when the dialog is dismissed.

I also considered a switch on the new FileType inside OpenFile. It would put the Word-first ordering back into three separate arms and bring back the duplicated name assignments, which is exactly what I want to remove. A single flow with two small conditionals around the shared middle is shorter, and it makes the one real difference between the kinds, the WordFile construction, easy to see.

In SaveNewFile the helper replaces the three EndsWith tests with one call. Text and RichText share an arm: they release a Word document if one is open and take the new type directly. The Word arm keeps its two cases unchanged. If a Word document is open, it is saved under FullName with SaveAs. If there is no document yet, the type becomes Text. For a text or rich-text document the type stays as it is. When the helper returns None, no arm runs, so an unmatched extension still leaves TypeOfFile as it was. I will reword the comment above the branches slightly so it describes the helper's None result instead of "none of the branches". The Name and FullName lines just above stay as they are. So does the SaveFile call after the branches, and the returned Name.

The constructor's guard is odd. TypeOfFile is the enum's default value at that point, and MyWordFile is still null. I will not judge whether it can ever fire, because that depends on how FileType is declared elsewhere. I will replace it with a call to the new helper, which behaves identically in every case, and leave the question of removing it for another time.

Two example names show that the mapping is preserved. Take "Notes.TXT" in the open dialog. Today the first EndsWith with OrdinalIgnoreCase matches, the Word document is closed if one is open, TypeOfFile becomes Text, Name is "Notes.TXT" and the box gets the file's text. Under the new lines the helper returns Text for the same reason, the close helper runs, and the type, names and box content come out the same. Take "plan.givald", which the filter list offers. Today none of the three branches matches, the Hebrew error box appears, and the dialog is shown again. Under the new lines the helper returns None and the early check does exactly that.

For saving, take "letter.docx" chosen when TypeOfFile is None. Today the Word test matches, TypeOfFile becomes Text, and SaveFile writes plain text under that name. The new lines map the name to Word, take the Word arm, find None, set Text, and call SaveFile the same way.

Suffix overlap needs a check, because the helper tests the endings in one fixed order. A name ending in ".docx" does not end in ".doc", since the last four characters are "docx". None of the four endings is a suffix of another. So the order of tests cannot change which kind a name maps to. This is why both the original OpenFile order and the original SaveNewFile order give the same result as the helper. Both helpers are private, so no public member changes name or signature. TypeOfFile stays a public field that the dotting tests assign directly.

A test should pin down the mapping directly through the public methods. It should cover upper-case endings, ".docx" against ".doc", and an unknown ending such as ".givald" leaving TypeOfFile unchanged after SaveNewFile. Where the dialogs can be driven, it should also check that after a save to ".txt" or ".rtf" following a Word document, that document has been closed exactly once.

@@ -65,8 +65,7 @@
 
         public FileAccess()
         {
-            if (TypeOfFile == FileType.Word)
-                MyWordFile.Close();
+            CloseWordIfOpen();
             Open = new OpenFileDialog();
             Open.Filter =
                 "קבצי טקסט עשיר (*.rtf)|*.rtf|"
@@ -90,9 +89,33 @@
             return File.ReadAllText(Open.FileName, FileEncoding);
         }
 
+        /// <summary>
+        /// Gives the kind of file that FileName names by its extension, or None when it ends in
+        /// none of .txt, .rtf, .doc and .docx.
+        /// </summary>
+        private static FileType TypeFromExtension(string FileName)
+        {
+            if (FileName.EndsWith(TxtEnd, StringComparison.OrdinalIgnoreCase))
+                return FileType.Text;
+            if (FileName.EndsWith(RTFEnd, StringComparison.OrdinalIgnoreCase))
+                return FileType.RichText;
+            if (FileName.EndsWith(Word3End, StringComparison.OrdinalIgnoreCase) || FileName.EndsWith(Word7End, StringComparison.OrdinalIgnoreCase))
+                return FileType.Word;
+            return FileType.None;
+        }
+
         public void WDCloseFile()
         {
             MyWordFile.Close();
+        }
+
+        /// <summary>
+        /// The Word document open until now is closed, as Word holds it.
+        /// </summary>
+        private void CloseWordIfOpen()
+        {
+            if (TypeOfFile == FileType.Word)
+                MyWordFile.Close();
         }
 
         public void OpenFile(RichTextBox Rich, Encoding FileEncoding)
@@ -102,24 +125,30 @@
             // again. Cancel ends the loop with nothing changed.
             while(Dresult == DialogResult.OK)
             {
-                if (Open.FileName.EndsWith(TxtEnd, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The Word document open until now is closed, as Word holds it.
-                    if (TypeOfFile == FileType.Word)
-                        MyWordFile.Close();
-                    TypeOfFile = FileType.Text;
-                    Name = Open.SafeFileName;
-                    FullName = Open.FileName;
+                FileType NewType = TypeFromExtension(Open.FileName);
+                if (NewType == FileType.None)
+                {
+                    MessageBox.Show("קובץ זה אינו בעל סיומת rtf, txt, doc או docx",
+                        "סוג קובץ שגוי", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
+                    Dresult = Open.ShowDialog();
+                    continue;
+                }
+                CloseWordIfOpen();
+                if (NewType == FileType.Word)
+                {
+                    // The box is cleared because the content is held and edited through WordFile,
+                    // not the box.
+                    MyWordFile = new WordFile(Open.FileName);
+                    Rich.Clear();
+                }
+                TypeOfFile = NewType;
+                Name = Open.SafeFileName;
+                FullName = Open.FileName;
+                if (NewType == FileType.Text)
                     Rich.Text = GetFileContent(FileEncoding);
-                    return;
-                }
-                else if (Open.FileName.EndsWith(RTFEnd, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TypeOfFile == FileType.Word)
-                        MyWordFile.Close();
-                    TypeOfFile = FileType.RichText;
-                    Name = Open.SafeFileName;
-                    FullName = Open.FileName;
+                else if (NewType == FileType.RichText)
+                {
                     try
                     {
                         // LoadFile reads the file as RTF. If that throws, the file's raw text is
@@ -130,26 +159,8 @@
                     {
                         Rich.Text = GetFileContent(FileEncoding);
                     }
-                    return;
-                }
-                else if (Open.FileName.EndsWith(Word7End, StringComparison.OrdinalIgnoreCase) || Open.FileName.EndsWith(Word3End, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TypeOfFile == FileType.Word)
-                        MyWordFile.Close();
-                    // The box is cleared because the content is held and edited through WordFile,
-                    // not the box.
-                    MyWordFile = new WordFile(Open.FileName);
-                    Rich.Clear();
-                    TypeOfFile = FileType.Word;
-                    Name = Open.SafeFileName;
-                    FullName = Open.FileName;
-                    return;
-                }
-                else
-                    MessageBox.Show("קובץ זה אינו בעל סיומת rtf, txt, doc או docx",
-                        "סוג קובץ שגוי", MessageBoxButtons.OK, MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
-                Dresult = Open.ShowDialog();
+                }
+                return;
             }
         }
 
@@ -183,21 +194,15 @@
                 // Name is the part after the last backslash of the chosen path.
                 Name = Save.FileName.Substring(Save.FileName.LastIndexOf('\\') + 1);
                 FullName = Save.InitialDirectory + Save.FileName;
-                // An extension that matches none of the branches leaves TypeOfFile as it was
-                // before the save.
-                if (Save.FileName.EndsWith(TxtEnd, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TypeOfFile == FileType.Word)
-                        MyWordFile.Close();
-                    TypeOfFile = FileType.Text;
-                }
-                else if (Save.FileName.EndsWith(RTFEnd, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (TypeOfFile == FileType.Word)
-                        MyWordFile.Close();
-                    TypeOfFile = FileType.RichText;
-                }
-                else if (Save.FileName.EndsWith(Word3End, StringComparison.OrdinalIgnoreCase) || Save.FileName.EndsWith(Word7End, StringComparison.OrdinalIgnoreCase))
+                // An extension that is none of the known ones gives None and leaves TypeOfFile
+                // as it was before the save.
+                FileType NewType = TypeFromExtension(Save.FileName);
+                if (NewType == FileType.Text || NewType == FileType.RichText)
+                {
+                    CloseWordIfOpen();
+                    TypeOfFile = NewType;
+                }
+                else if (NewType == FileType.Word)
                 {
                     // Word saves its document under the new name; a text or rich-text document
                     // is written as it is, and a new one as text.
